An operator reviewing an archive often needs to watch the same few seconds or minutes again and again. Today the player only runs forward, and the operator has to seek back by hand after every pass. The player should repeat a chosen fragment of the open archive until told to stop, including one that ends where the archive ends; such an end should not be announced as the end of playback unless the repeat cannot continue. Seeking outside the fragment or opening another source ends the repeat. Callers should be able to read the current bounds and be told when they change.

The player passes position and end-of-media events outwards but never acts on them. When the source reports a new position, the handler raises PositionChanged and stores the value in _prevPosition. When the source ends, the handler raises MediaEnded. Nothing between the two knows that an operator cares about one part of the recording, so any repetition has to come from outside, one seek per pass.

I could leave this to the hosting control, since it receives both events and can call SetPlaybackPositionAsync. But then the host has to stop duplicate seeks, spot a source change in time and decide what an end of media means in the middle of a repeat. All three depend on state that lives here, namely CurrentSource and the lock that OpenAsync holds while it swaps sources. CellView already casts its native player to BasePlayer, so a public member on this class is within its reach, and I do not need to widen INativePlayer.

The fragment is a small object with a start and an end, held in one field and null when nothing is repeated. I prefer one object to two nullable dates because its identity answers a question I need later: is a pass scheduled earlier still the one that is wanted? If the operator picks another fragment or stops, the reference differs and the old work drops out.

The bounds are half-open: a position belongs to the fragment from its start up to, but not including, its end. The end may coincide with the archive's End, because replaying the last minutes of a recording is an ordinary wish. A request with start not earlier than end, or with bounds outside the archive, returns false and leaves any earlier repeat in place. If playback stands outside the new fragment, the player seeks to its start first, and it records the fragment only once that seek is accepted.

Take an archive from 10:00 to 11:00 and a fragment from 10:20:00 to 10:25:00, with position events at 10:24:59 and then 10:25:01. Under the present lines the second event raises PositionChanged with 10:24:59 and 10:25:01, stores 10:25:01, and playback runs on. Under the new lines the same event is raised with the same pair and the same value is stored, and then the player sees that 10:25:01 is not before 10:25:00 and schedules a seek to 10:20:00. Listeners still get every position, including the small overshoot.

That overshoot is inherent: I only learn the position when the source reports it, so at high speed a pass can run past the end by up to one reporting interval. A timer would cut this down, but it would be a second clock beside the source's own, and I don't think the precision is worth that.

The seek must not run inside the event handler. The source probably raises these events from its own playback thread, and seeking from there could make it wait on itself. So the next pass goes to the thread pool, as the transport calls do. Further events at or past the end can arrive before that task gets its turn, so the fragment carries a flag that lets only one position-driven return be pending.

The flag is lowered when the seek attempt finishes, not when a position inside the fragment is next seen. The second rule looks tidier but breaks for short fragments: if the fragment is shorter than the gap between two events, no inside position may ever be reported, and the repeat would silently stop after one return. The price of my choice is that a late event from before the seek can cause one redundant seek to the same start.

The end of media needs separate treatment. With a fragment from 10:50:00 to 11:00:00 in the same archive, the source may announce the end without ever reporting 11:00:00. Today that goes straight to MediaEnded listeners, and a host may well move on to something else. With a repeat active the player holds the event back, seeks to 10:50:00 and calls PlayAsync, because a source that has ended probably needs starting again and not only moving. SdkPlayer's PlayAsync sets the stored speed again, so a pass there should keep the chosen speed. Whether every source accepts a seek after its end still has to be checked.

If that restart is refused or throws, holding the event back would leave listeners waiting for an end that has already happened. So a failure ends the repeat and then raises MediaEnded, provided the same source is still current and not disposed. Nobody awaits the task, so an exception there is treated like a refusal. Without a repeat, MediaEnded is raised directly from the handler as it is now; only the failed restart delivers it from a pool thread.

Seeking by hand needs a decision. If the operator jumps to 10:40 while 10:20 to 10:25 is repeating, the next position event would pull the picture straight back, which looks like a broken timeline. I treat a seek outside the fragment as leaving it, and end the repeat just before SetPosition, so that no event from the new place can trigger a return. The repeat therefore ends even if the source then refuses the seek. A seek inside the fragment keeps it going, and with no repeat active SetPlaybackPositionAsync behaves as before.

Opening a source has to end the repeat too, since the bounds belong to the recording they were checked against. I clear it inside the lock, after the early return for a source that is already current, so that case leaves the repeat alone while a forced reopen ends it. The repeat request and the return seek take the same lock, so a request cannot be checked against one source and applied to another. The notification waits until the lock is released, because a listener that calls back into the player should not meet a held lock. If Open throws, the bounds are cleared without a notification, which I accept because the caller gets the exception.

The fragment has its own lock, held only for reading or writing a few fields and never across a call to the source. The event handlers take just that one. If they took the open lock, a source that waits for its playback thread during Dispose could deadlock with OpenAsync. Where both are needed, the open lock comes first. Disposing the player clears the fragment silently, so a pass still waiting finds it gone.

Tests with a fake source should pin down the half-open end, a single seek for several late events, a fragment shorter than the event interval, and rejected bounds that keep the earlier repeat. They should also check that MediaEnded is held back when the restart works and raised exactly once when it fails, that a seek to the fragment's end stops the repeat, and that a pass scheduled before another source is opened never seeks the new one.

@@ -4,8 +4,9 @@
  * attaches the new one and opens it on DrawHandle. Every other call does work only once a source
  * is open and not disposed, and otherwise returns false. Transport, seek, sound and snapshot calls
  * run as thread-pool tasks that forward to the source, while the mouse wheel and left-button drags
- * go to a shared ZoomController. Source events are re-raised with this player as sender, and
- * derived players supply play, speed and source matching.
+ * go to a shared ZoomController. Source events are re-raised with this player as sender, except
+ * that the end of media is held back while a fragment of the archive is being repeated. Derived
+ * players supply play, speed and source matching.
  */
 #region using
 
@@ -40,6 +41,39 @@
         /// </summary>
         private DateTime _prevPosition;
 
+        /// <summary>
+        /// Guards _repeat and its IsReturning flag. It is never held across a call to the source,
+        /// and when _lockObject is needed as well, _lockObject is taken first.
+        /// </summary>
+        private readonly object _repeatLock = new object();
+        /// <summary>
+        /// Fragment being repeated, or null. Each request creates a new instance, so a pass that
+        /// was scheduled for an earlier fragment can be recognised by reference.
+        /// </summary>
+        private RepeatFragment _repeat;
+
+        private sealed class RepeatFragment
+        {
+            public RepeatFragment(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// True while a return to Start is scheduled but its seek has not finished yet.
+            /// </summary>
+            public bool IsReturning { get; set; }
+
+            public bool Contains(DateTime position)
+            {
+                return Start <= position && position < End;
+            }
+        }
+
         private bool _isDisposed;
 
         /// <summary>
@@ -177,10 +211,106 @@
                 // cancelled request ends the task as cancelled instead of seeking.
                 token.ThrowIfCancellationRequested();
 
+                // Done before the seek, so that a position event from the new place cannot pull
+                // playback back into the fragment.
+                LeaveRepeatIfOutside(position);
+
                 return CurrentSource.SetPosition(position.ToTotalMilliseconds());
             }, token);
         }
 
+
+        /// <summary>
+        /// Repeats the fragment from start to end until StopRepeat, a seek outside the fragment or
+        /// the opening of another source. Returns false, leaving an earlier repeat in place, if the
+        /// bounds do not fit the archive or the source refuses the seek to the start.
+        /// </summary>
+        public virtual Task<bool> RepeatFragmentAsync(DateTime start, DateTime end, CancellationToken token)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // The open lock keeps the source the bounds are checked against current until the
+                // fragment is stored.
+                lock (_lockObject)
+                {
+                    if (CurrentSource == null || CurrentSource.IsDisposed)
+                    {
+                        return false;
+                    }
+
+                    // Unlike a seek position, the end of the fragment may equal the archive end.
+                    if (start >= end || CurrentSource.Start > start || end > CurrentSource.End)
+                    {
+                        return false;
+                    }
+
+                    token.ThrowIfCancellationRequested();
+
+                    var fragment = new RepeatFragment(start, end);
+
+                    if (!fragment.Contains(CurrentSource.Position)
+                        && !CurrentSource.SetPosition(start.ToTotalMilliseconds()))
+                    {
+                        return false;
+                    }
+
+                    lock (_repeatLock)
+                    {
+                        _repeat = fragment;
+                    }
+                }
+
+                RaiseRepeatChanged();
+                return true;
+            }, token);
+        }
+
+        /// <summary>
+        /// Ends the repeat, if there is one; playback goes on from where it is.
+        /// </summary>
+        public void StopRepeat()
+        {
+            if (ClearRepeat(null))
+            {
+                RaiseRepeatChanged();
+            }
+        }
+
+        private void LeaveRepeatIfOutside(DateTime position)
+        {
+            var fragment = GetRepeat();
+
+            if (fragment != null && !fragment.Contains(position) && ClearRepeat(fragment))
+            {
+                RaiseRepeatChanged();
+            }
+        }
+
+        private RepeatFragment GetRepeat()
+        {
+            lock (_repeatLock)
+            {
+                return _repeat;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given fragment, or any fragment when null is passed, without raising
+        /// RepeatChanged. Returns true only if something was cleared.
+        /// </summary>
+        private bool ClearRepeat(RepeatFragment fragment)
+        {
+            lock (_repeatLock)
+            {
+                if (_repeat == null || (fragment != null && _repeat != fragment))
+                {
+                    return false;
+                }
+
+                _repeat = null;
+                return true;
+            }
+        }
 
         public virtual Task<bool> SwitchSoundAsync(bool isSoundEnabled, CancellationToken token)
         {
@@ -229,6 +359,31 @@
         }
 
 
+        /// <summary>
+        /// Start of the repeated fragment, or null when nothing is repeated.
+        /// </summary>
+        public DateTime? RepeatStart
+        {
+            get
+            {
+                var fragment = GetRepeat();
+                return fragment == null ? (DateTime?)null : fragment.Start;
+            }
+        }
+
+        /// <summary>
+        /// End of the repeated fragment, or null when nothing is repeated.
+        /// </summary>
+        public DateTime? RepeatEnd
+        {
+            get
+            {
+                var fragment = GetRepeat();
+                return fragment == null ? (DateTime?)null : fragment.End;
+            }
+        }
+
+
         public virtual Task<bool> OpenAsync(IMediaSource mediaSource, CancellationToken token, bool forceReopen = false)
         {
             // An incompatible source is rejected at once with a completed false task, and the
@@ -240,6 +395,8 @@
 
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                bool isRepeatEnded;
+
                 lock (_lockObject)
                 {
                     // Opening the source that is already current is skipped unless forceReopen is
@@ -248,6 +405,9 @@
                     {
                         return true;
                     }
+
+                    // The repeated fragment was checked against the source that is being replaced.
+                    isRepeatEnded = ClearRepeat(null);
 
                     if (CurrentSource != null && (!CurrentSource.Equals(mediaSource) || forceReopen))
                     {
@@ -277,6 +437,12 @@
                     ZoomController.Restore();
                 }
 
+                // Raised outside the lock, so a listener may call back into the player.
+                if (isRepeatEnded)
+                {
+                    RaiseRepeatChanged();
+                }
+
                 return true;
             }, token);
         }
@@ -299,6 +465,19 @@
 
         public event EventHandler MediaEnded;
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
+        /// <summary>
+        /// Raised after RepeatStart and RepeatEnd have changed, possibly on a thread-pool thread.
+        /// </summary>
+        public event EventHandler RepeatChanged;
+
+        private void RaiseRepeatChanged()
+        {
+            var handler = RepeatChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Re-raises the source's position change with this player as sender, pairing the last
@@ -316,9 +495,112 @@
             // Updated even when nobody listens, so the next event still carries the real previous
             // position.
             _prevPosition = CurrentSource.Position;
-        }
-
+
+            var fragment = GetRepeat();
+            if (fragment != null && _prevPosition >= fragment.End)
+            {
+                StartNextPass(fragment, false);
+            }
+        }
+
+        /// <summary>
+        /// While a fragment is repeated, the end of media only ends one pass, so the event is held
+        /// back and playback is started again from the start of the fragment.
+        /// </summary>
         private void _currentSource_MediaEnded(object sender, System.EventArgs e)
+        {
+            var fragment = GetRepeat();
+            if (fragment != null)
+            {
+                StartNextPass(fragment, true);
+                return;
+            }
+
+            RaiseMediaEnded();
+        }
+
+        /// <summary>
+        /// Returns to the start of the fragment on the thread pool, because seeking inside a source
+        /// event could block the source. After the end of media playback is also started again. If
+        /// that fails, the repeat ends and a held back end of media is raised after all.
+        /// </summary>
+        private void StartNextPass(RepeatFragment fragment, bool isMediaEnded)
+        {
+            lock (_repeatLock)
+            {
+                // Several positions past the end may arrive before the seek; one return is enough.
+                // The end of media always goes on, since it needs a new start as well.
+                if (fragment.IsReturning && !isMediaEnded)
+                {
+                    return;
+                }
+
+                fragment.IsReturning = true;
+            }
+
+            var source = CurrentSource;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                bool isStarted;
+
+                try
+                {
+                    isStarted = SeekToFragmentStart(fragment)
+                        && (!isMediaEnded || PlayAsync(CancellationToken.None).Result);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this task, so an exception counts as a refused restart.
+                    isStarted = false;
+                }
+
+                if (isStarted)
+                {
+                    return;
+                }
+
+                if (ClearRepeat(fragment))
+                {
+                    RaiseRepeatChanged();
+                }
+
+                if (isMediaEnded && CurrentSource == source && !source.IsDisposed)
+                {
+                    RaiseMediaEnded();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns false without seeking if the fragment has been replaced or cleared meanwhile.
+        /// </summary>
+        private bool SeekToFragmentStart(RepeatFragment fragment)
+        {
+            try
+            {
+                lock (_lockObject)
+                {
+                    if (GetRepeat() != fragment || CurrentSource == null || CurrentSource.IsDisposed)
+                    {
+                        return false;
+                    }
+
+                    return CurrentSource.SetPosition(fragment.Start.ToTotalMilliseconds());
+                }
+            }
+            finally
+            {
+                // Lowered here and not on the next position inside the fragment, because a short
+                // fragment may pass without any such position being reported.
+                lock (_repeatLock)
+                {
+                    fragment.IsReturning = false;
+                }
+            }
+        }
+
+        private void RaiseMediaEnded()
         {
             var handler = MediaEnded;
             if (handler != null)
@@ -341,6 +623,9 @@
             }
 
             _isDisposed = true;
+
+            // A pass that is still scheduled finds its fragment gone and does nothing.
+            ClearRepeat(null);
 
             if (CurrentSource != null)
             {
